The tractor beam can report when something enters it, through the character and physicalized entered trigger groups, but it cannot report when something leaves. Level designers need a matching "exited" trigger group for characters and for physicalized objects, so they can, for example, close a door once a crate has been carried out. Also, when the beam itself is removed while it still holds a character, that character never gets its exit callback. It probably stays flagged as being in a tractor beam and can then no longer be caught by any other beam.

Today the beam tracks captured entities in capturedEntities. PhysicsUpdate is the only place that ever takes them out again. Inside the loop it queues an entity in removedEntities in three cases: its Physicalized is null, its body reports IsRemoved, or it no longer overlaps the beam rectangle. After the loop it removes each queued entity from the dictionary and calls OnExitedTractorBeam on characters. Nothing else happens on the way out. So there is no hook a designer could use, and the queue does not record why an entity left.

The entry side is richer. OnCollision fires CharacterEnteredTriggerGroup or PhysicalizedEnteredTriggerGroup when they are set. For physicalized objects it deliberately skips SkeletonRagdollPart, because a ragdoll would fire the group once per part. The natural feature is the symmetric pair: CharacterExitedTriggerGroup and PhysicalizedExitedTriggerGroup. They are editable strings that default to empty, set in the constructor just like the entered ones, so existing levels behave as before.

The second gap is in Remove. It clears the collision handlers, removes the sensor body and the particles, and unsubscribes PhysicsUpdate, but it never touches capturedEntities. A character captured at that moment had OnEnteredTractorBeam called and will never get OnExitedTractorBeam. OnCollision only captures characters when !ch.IsInTractorBeam, so if that flag is driven by the enter and exit calls, as the names suggest, the character stays stuck and is ignored by every other beam. Both problems concern the same thing, releasing a captured entity properly, so I treat them as one piece of work.

The key design point is that "released" covers several situations, and only one of them is really "exited". A crate that is destroyed while inside the beam has not left it. Neither has anything that was still inside when the beam was removed. Firing an exit trigger in those cases would tell the level that a crate was delivered when it was actually destroyed. It would also run level triggers while the beam is being torn down. So I add a small private ReleaseReason enum with LeftBeam, BodyRemoved and BeamRemoved. The exit groups fire only for LeftBeam. OnExitedTractorBeam is still called for every reason, as it is today for both the left and removed paths.

To carry the reason, removedEntities becomes a list of KeyValuePair<Entity, ReleaseReason> instead of a list of Entity. It stays a private field and keeps its job of deferring removal until after the dictionary enumeration. Only its comment changes to mention the reason. Each of the four queuing sites in PhysicsUpdate gets its reason. A null Physicalized and IsRemoved map to BodyRemoved. The two failed overlap tests, CollidesWithPrecise for characters and rect.CollidesWith for everything else, map to LeftBeam.

The per-entity work moves into ReleaseCapturedEntity(entity, reason). It removes the key from the dictionary and calls OnExitedTractorBeam on characters. Then, for LeftBeam only, it fires CharacterExitedTriggerGroup for characters, or PhysicalizedExitedTriggerGroup for other entities when they are not SkeletonRagdollPart. That mirrors the entry rule exactly, so a ragdoll produces neither an enter nor an exit trigger. The empty-string checks use string.IsNullOrEmpty, as the entry code does.

I considered firing the exit trigger straight from the loop where the overlap test fails, which is where the code already knows the entity has left. That does not work. TriggerHelper can run arbitrary level logic, and the dictionary is still being enumerated at that point. The deferred flush after the loop is where the existing OnExitedTractorBeam call already lives, so the triggers belong there too. The flush becomes FlushRemovedEntities, which PhysicsUpdate calls when the queue is not empty.

Re-entrancy needs care because a trigger can do anything, including removing this beam. If Remove ran in the middle of the flush and reused removedEntities, it would change the list the flush is iterating, and the foreach would throw. So ReleaseAllCapturedEntities, which Remove calls, takes its own copy of capturedEntities.Keys and never touches removedEntities. ReleaseCapturedEntity returns early when capturedEntities.Remove reports that the key is already gone. If a trigger tears the beam down halfway through a flush, the remaining queued entries are then skipped instead of getting a second OnExitedTractorBeam. The same guard makes a double Remove harmless.

In Remove I unsubscribe physicsUpdateDelegate before releasing, so no sub-update can queue anything during teardown. Then I call ReleaseAllCapturedEntities(ReleaseReason.BeamRemoved) before base.Remove(). The body and particle handling before it is unchanged. The comment at the top of Remove and the header comment of the class both describe Remove's steps, so both get the new last step and mention the exit trigger groups.

OnTriggerFalse leaves captured entities listed while the beam is off, and I keep that. The exit triggers do not change it: an entity still fires its exit group, but only when it actually leaves the rectangle, and the comment there says so. Switching the beam off does not count as leaving. Otherwise a switched-off beam holding a crate would report the crate as gone.

Example one: a crate is captured, PhysicalizedExitedTriggerGroup is "door", and the crate drifts out the far end. Currently rect.CollidesWith fails, the crate is queued, removed from the dictionary, and nothing else happens. With the change it is queued with LeftBeam, and the flush removes it and fires "door" once. If the same crate is instead destroyed inside the beam, entityPhys.IsRemoved is true. It is queued with BodyRemoved, and no trigger fires in either version. A SkeletonRagdollPart that leaves fires nothing, exactly as it fired nothing on entry.

Example two: a character is held in the beam and a level event removes the beam. Currently Remove drops everything else, and capturedEntities disappears with the object without OnExitedTractorBeam being called. With the change, Remove calls OnExitedTractorBeam on the character with reason BeamRemoved, so CharacterExitedTriggerGroup does not fire. The character can then be picked up by another beam. Characters that leave normally still get OnExitedTractorBeam once, as before, plus the character exit trigger when one is set.

Tests should check several behaviours. Leaving the rectangle fires the configured exit group exactly once per capture. A removed body fires no exit group but a character still gets OnExitedTractorBeam. Ragdoll parts never fire the physicalized exit group. Removing the beam while it holds a character calls OnExitedTractorBeam once and fires no trigger. An exit trigger that removes the beam during the flush causes no exception and no second exit callback. Beams with empty exit groups must behave exactly as they do today.

@@ -4,8 +4,9 @@
  * callbacks add entering bodies to capturedEntities. PhysicsUpdate, subscribed to the physics
  * sub-update, pushes each captured body every step and drops those that leave or are removed.
  * Capturing needs both the trigger-driven active flag and the beam activation. Activation comes
- * from a general progress key or from AlwaysActive, and it also starts the particle effect. Remove
- * unhooks the body, the particles and the sub-update.
+ * from a general progress key or from AlwaysActive, and it also starts the particle effect. Bodies
+ * that leave the rectangle are released and can fire exit trigger groups. Remove unhooks the body,
+ * the particles and the sub-update, then releases whatever is still captured.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Why a captured entity is released. Only LeftBeam fires the exit trigger groups; a body
+        /// that is removed inside the beam, or anything still held when the beam itself is
+        /// removed, has not actually left it.
+        /// </summary>
+        private enum ReleaseReason
+        {
+            LeftBeam,
+            BodyRemoved,
+            BeamRemoved
+        }
+
         private const string STR_PROGRESS_KEY_ACTIVATED = "tractorbeamsactivated";
         private GameControllerBaseImpl gameController;
         private bool active;
@@ -47,10 +60,11 @@
         /// </summary>
         private readonly PhysicsSubUpdateDelegate physicsUpdateDelegate;
         /// <summary>
-        /// Entities to drop are collected here during PhysicsUpdate and removed after the loop,
-        /// because the dictionary can't change while it is being enumerated.
-        /// </summary>
-        private readonly List<Entity> removedEntities = new List<Entity>();
+        /// Entities to drop are collected here during PhysicsUpdate, together with the reason
+        /// they are dropped, and released after the loop, because the dictionary can't change
+        /// while it is being enumerated.
+        /// </summary>
+        private readonly List<KeyValuePair<Entity, ReleaseReason>> removedEntities = new List<KeyValuePair<Entity, ReleaseReason>>();
         private readonly Dictionary<Entity, CapturedEntityInfo> capturedEntities = new Dictionary<Entity, CapturedEntityInfo>();
         private Vector2D lineStart;
         private Vector2D lineEnd;
@@ -72,9 +86,11 @@
             isUpdatedAlways = true;
 
             Speed = 1275;
-            // Empty trigger groups mean that entering the beam fires no trigger.
+            // Empty trigger groups mean that entering or leaving the beam fires no trigger.
             CharacterEnteredTriggerGroup = "";
             PhysicalizedEnteredTriggerGroup = "";
+            CharacterExitedTriggerGroup = "";
+            PhysicalizedExitedTriggerGroup = "";
         }
         
         #region Public Properties
@@ -93,6 +109,12 @@
 
         [Editable("PhysicalizedEnteredTriggerGroup", DefaultValue = "")]
         public string PhysicalizedEnteredTriggerGroup { get; set; }
+
+        [Editable("CharacterExitedTriggerGroup", DefaultValue = "")]
+        public string CharacterExitedTriggerGroup { get; set; }
+
+        [Editable("PhysicalizedExitedTriggerGroup", DefaultValue = "")]
+        public string PhysicalizedExitedTriggerGroup { get; set; }
         #endregion
 
         public override void Update(float deltaTime, float realDeltaTime)
@@ -127,7 +149,8 @@
         public override void Remove()
         {
             // Unhooks both collision handlers before the sensor body is removed, then drops the
-            // particles and the physics sub-update subscription.
+            // particles and the physics sub-update subscription, and finally releases whatever is
+            // still captured.
             if (body != null) {
                 body.ClearOnCollisionEvent();
                 body.ClearOnContactCreatedEvent();
@@ -139,6 +162,11 @@
             }
 
             PhysicsManager.Core.PhysicsSubUpdateNotifier -= physicsUpdateDelegate;
+
+            // Characters still held here would otherwise never get OnExitedTractorBeam and stay
+            // marked as being in a tractor beam. Nothing left the beam, so no exit trigger fires.
+            ReleaseAllCapturedEntities(ReleaseReason.BeamRemoved);
+
             base.Remove();
         }
 
@@ -216,39 +244,82 @@
                     // Membership is checked even while the beam is inactive. Removed bodies, and
                     // bodies no longer overlapping the rectangle, are queued for release.
                     if (entityPhys.IsRemoved) {
-                        removedEntities.Add(obj.Key);
+                        removedEntities.Add(new KeyValuePair<Entity, ReleaseReason>(obj.Key, ReleaseReason.BodyRemoved));
                     } else {
                         CharacterControllableNew ch = entity as CharacterControllableNew;
                         if (ch != null) {
                             // Characters use their precise collision test, while other bodies test
                             // their bounding shape against the beam rectangle.
                             if (!ch.CollidesWithPrecise(rect)) {
-                            	removedEntities.Add(obj.Key);
+                                removedEntities.Add(new KeyValuePair<Entity, ReleaseReason>(obj.Key, ReleaseReason.LeftBeam));
                             }
                         } else {
                             if(!rect.CollidesWith(entityPhys.BoundingShape)) {
-                                removedEntities.Add(obj.Key);
+                                removedEntities.Add(new KeyValuePair<Entity, ReleaseReason>(obj.Key, ReleaseReason.LeftBeam));
                             }
                         }
                     }
                 } else {
-                    removedEntities.Add(obj.Key);
+                    removedEntities.Add(new KeyValuePair<Entity, ReleaseReason>(obj.Key, ReleaseReason.BodyRemoved));
                 }
             }
 
             if (removedEntities.Count > 0) {
-                foreach (Entity removed in removedEntities) {
-                    capturedEntities.Remove(removed);
-
-                    CharacterControllableNew asCharacter = removed as CharacterControllableNew;
-                    if (asCharacter != null) {
-                        // Only characters get an exit callback, matching the OnEnteredTractorBeam
-                        // call made at capture.
-                        asCharacter.OnExitedTractorBeam();
-                    }
-                }
-
-                removedEntities.Clear();
+                FlushRemovedEntities();
+            }
+        }
+
+        /// <summary>
+        /// Releases everything queued in removedEntities during PhysicsUpdate, after the
+        /// dictionary enumeration has finished.
+        /// </summary>
+        private void FlushRemovedEntities()
+        {
+            foreach (KeyValuePair<Entity, ReleaseReason> removed in removedEntities) {
+                ReleaseCapturedEntity(removed.Key, removed.Value);
+            }
+
+            removedEntities.Clear();
+        }
+
+        /// <summary>
+        /// Releases every captured entity with the same reason. Works on its own copy of the keys
+        /// and leaves removedEntities alone, so it is safe even when an exit trigger removes the
+        /// beam while FlushRemovedEntities is running.
+        /// </summary>
+        private void ReleaseAllCapturedEntities(ReleaseReason reason)
+        {
+            if (capturedEntities.Count == 0) return;
+
+            List<Entity> toRelease = new List<Entity>(capturedEntities.Keys);
+            foreach (Entity captured in toRelease) {
+                ReleaseCapturedEntity(captured, reason);
+            }
+        }
+
+        /// <summary>
+        /// Drops one entity from capturedEntities. Characters always get OnExitedTractorBeam,
+        /// matching the OnEnteredTractorBeam call made at capture. The exit trigger groups fire
+        /// only when the entity really left the rectangle, and never for ragdoll parts, for the
+        /// same reason the enter trigger skips them.
+        /// </summary>
+        private void ReleaseCapturedEntity(Entity entity, ReleaseReason reason)
+        {
+            // Already released, e.g. by Remove running from a trigger during a flush.
+            if (!capturedEntities.Remove(entity)) return;
+
+            CharacterControllableNew asCharacter = entity as CharacterControllableNew;
+            if (asCharacter != null) {
+                asCharacter.OnExitedTractorBeam();
+
+                if (reason == ReleaseReason.LeftBeam && !string.IsNullOrEmpty(CharacterExitedTriggerGroup)) {
+                    TriggerHelper.TriggerTrueOnTriggerGroup(CharacterExitedTriggerGroup);
+                }
+            } else if (reason == ReleaseReason.LeftBeam && !string.IsNullOrEmpty(PhysicalizedExitedTriggerGroup)) {
+                if (!(entity is SkeletonRagdollPart)) {
+                    // If triggered on ragdoll parts, the trigger group will likely trigger multiple times.
+                    TriggerHelper.TriggerTrueOnTriggerGroup(PhysicalizedExitedTriggerGroup);
+                }
             }
         }
         
@@ -375,7 +446,8 @@
         public void OnTriggerFalse()
         {
             // Turning the beam off stops pushing and new captures, but captured entities stay
-            // listed until they leave or are removed.
+            // listed until they leave or are removed. Switching off is not leaving, so no exit
+            // trigger fires here.
             active = false;
         }
 
